When text entered for a GenericJSONCollection property holds an element that does not fit the data type, the conversion quietly returns null. The user's whole list is gone, and nothing says which element was wrong or why.

Converting a plain string should instead fail with a FormatException whose message a user can act on. It should cover all the bad elements, not just the first, giving the position, the text and what was expected for each. It should stay readable when the list or an element is very long. KMString and StringStorage values with a bad element must still give null, and what counts as valid must not change.

The present code parses the text into json_col, sets isValid to true and walks the elements. Each element is turned into text and tried against the data type in a switch. At the first failure the loop breaks, the collection is not returned, and the method falls through to a bare null. The comment there says that null tells the caller an element did not fit, but that is all it tells.

That null is a poor answer for somebody editing a property. GenericJSONCollection carries this converter through its TypeConverter attribute, so a property editor picks it up for any property of that type. An editor that receives null without an exception has no reason to think anything went wrong. It probably assigns the null, and the typed list is lost over what may be one mistyped character.

The cause is that the loop knows everything needed for a good message and throws it away. At the moment of failure it holds the index, the element text and, through the case it is in, the rule that was broken. Only a single boolean survives the loop. So the work is mostly to keep those facts and to choose a channel for them.

The channel I choose is an exception from ConvertFrom. That is how type converters normally refuse a value, and property editors are built to catch it and show its message. FormatException fits, because the text is well enough formed to become a collection but an element has the wrong form. A separate query method on the converter would leave existing editors as silent as before, since none of them would know to call it.

I do not want to throw for every source, though. The converter also accepts KMString and StringStorage, which look like the forms a value has when it comes from storage rather than from a keyboard. A bad element there gives null today, and raising an exception could turn a blank property into an object that fails to open. So I decide on whether the value is a string: a string reports, anything else keeps returning null at its first bad element, exactly as early as now.

This split has one risk. If some loading code passes stored text as a plain string, it will start to see the exception where it used to see null. That still has to be checked among the callers. I accept the split because a plain string is what an editor hands over, and it is the only thing at this point that separates typed text from the other two forms.

For the string case I go through the whole list instead of stopping. Somebody who pastes twenty values with three mistakes should not have to correct them one round at a time. Collecting a line per failure in a list is enough, and an empty list at the end means success. That also means isValid no longer has to outlive the loop, so I declare it afresh for each element, starting at true. A data type with no case in the switch therefore still accepts everything, and an empty JSON list still gives its collection.

The description of what was expected belongs next to each TryParse. A second switch that maps data types to phrases would work, but then a new case could be added to one and forgotten in the other. The phrases must also be honest about the check. long.TryParse refuses digits that overflow, so Integer asks for a whole number that fits in 64 bits rather than just a whole number. decimal.TryParse with default styles refuses an exponent, so Real asks for a plain decimal number.

Take the data type Integer and the text ["1","x"]. Under the present lines "1" parses, "x" fails, the loop breaks and the result is null. Under the new lines the same two outcomes occur, but the second is recorded, and the conversion throws. The message opens with "Items that do not fit the data type Integer: 1 of 2." and its next line reads: Item 2 is "x", expected a whole number that fits in 64 bits. If the same text arrives as a KMString, the result is still null.

Now take Boolean and a list of twelve elements that all say "yes". Today the first one ends the loop and null comes back. With the new lines all twelve are counted, the opening line says 12 of 12, items 1 to 10 are described, and a closing line says "... and 2 more." Without a cap, a long list pasted into a property of the wrong type would produce an error text taller than the screen, so I limit the described items to ten while keeping the count complete.

Single elements need a limit for the same reason. An element may be a long string, or a nested structure whose text runs on, so I show at most forty characters followed by three dots. Carriage returns and line feeds become spaces in the displayed copy only, which keeps each item on its own line. Neither step touches the collection or the check, because the validation has already run on the full text. Positions count from one, since a user reading a list does not count from zero.

I leave the culture question alone. The TryParse calls use the current culture, and the comment says so; changing that would alter which dates and numbers are accepted, which is a different decision. An element that is a null reference would also still fail at its ToString call, as it does now. Whether the list can hold one depends on how the collection represents a JSON null, and that would have to be checked separately.

One effect outside ConvertFrom deserves a mention. In current framework versions the base IsValid of TypeConverter calls ConvertFrom and treats an exception as an invalid value. A string with a bad element therefore starts to be reported as invalid when the context supplies a checked data type, where a quiet null passed as valid. That follows from the wanted behaviour and is more truthful, so I need no override. The summary at the top of the file has to change too, since it promises null for any failure.

Tests should pin the split first: a string with one bad Integer throws FormatException, and the same text as KMString and as StringStorage gives null. Next, a list with failures at positions 1 and 3 must name both and not position 2. The limits need a case with exactly ten failures, which has no closing line, and one with eleven, which says one more. The same goes for elements of forty and forty-one characters. Finally, a valid list, an empty list and a conversion without a context should each still return a collection.

@@ -4,12 +4,14 @@
  * is null or of another type. Reading first gets a data type from the context instance. Empty text
  * gives an empty collection of that type, and text starting with "&" gives a collection built from
  * the name after the ampersand. Any other text is parsed as JSON, and each element is checked
- * against the data type; if one fails, the result is null.
+ * against the data type. If elements of a plain string fail, a FormatException lists them by
+ * position. If an element of a KMString or StringStorage fails, the result is null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 using Jalnora.Common.Properties;
 using Jalnora.GXplorer.Common.Helpers;
@@ -20,6 +22,13 @@
 {
 	public class GenericJSONCollectionConverter : TypeConverter
 	{
+		// The error text describes at most this many failing elements and only counts the rest, so
+		// that a long list of the wrong type still gives a readable message.
+		private const int MaxReportedFailures = 10;
+
+		// Longer element texts are cut to this many characters in the error text.
+		private const int MaxShownTextLength = 40;
+
 		public GenericJSONCollectionConverter() { }
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -106,41 +115,55 @@
 			{
 				GenericJSONCollection json_col = new GenericJSONCollection(value.ToString(), dataType);
 
-				// Starts true, so an empty list, or a data type with no case below, passes
-				// validation.
-				bool isValid = true;
+				// Text entered in a property editor arrives as a plain string, and its failures are
+				// reported. KMString and StringStorage values give null instead.
+				bool reportFailures = value is string;
+
+				// One line per failing element. It stays empty for an empty list.
+				List<string> failures = new List<string>();
 				for (int i = 0; i < json_col.List.Count; i++)
 				{
 					string str_value = json_col.List[i].ToString();
 
+					// Starts true, so every element of a data type with no case below passes.
+					bool isValid = true;
+
+					// Completes the sentence "Item 2 is "x", expected ..." when the check fails.
+					string expected = string.Empty;
+
 					// Each TryParse is called without a culture argument, so it uses the current
-					// culture. For Integer with the elements "1" and "x", "1" parses, "x" fails,
-					// and the loop stops.
+					// culture. For Integer with the elements "1" and "x", "1" parses and "x" fails.
 					switch (dataType)
 					{
 						case GeneXusType.Integer:
 							long int_val;
+							expected = "a whole number that fits in 64 bits";
 							isValid = long.TryParse(str_value, out int_val);
 							break;
 						case GeneXusType.Real:
 							decimal dec_val;
+							expected = "a plain decimal number";
 							isValid = decimal.TryParse(str_value, out dec_val);
 							break;
 						case GeneXusType.Date:
 						case GeneXusType.DateTime:
 							DateTime dt_val;
+							expected = "a recognized date or time";
 							isValid = DateTime.TryParse(str_value, out dt_val);
 							break;
 						case GeneXusType.Boolean:
 							bool bool_val;
+							expected = "true or false";
 							isValid = bool.TryParse(str_value, out bool_val);
 							break;
 						case GeneXusType.GUID:
 							Guid guid_val;
+							expected = "a GUID";
 							isValid = Guid.TryParse(str_value, out guid_val);
 							break;
 						case GeneXusType.GeoPoint:
 							GeneXus.Utils.Geospatial gxpoint_val;
+							expected = "a geographic point";
 							isValid = GenericHelper.TryParseGeoPoint(str_value, out gxpoint_val);
 							break;
 						case GeneXusType.Character:
@@ -148,19 +171,63 @@
 							break;
 					}
 
-					// Stops at the first element that fails, so later elements are never examined.
 					if (!isValid)
-						break;
+					{
+						// Without a report the first failure settles the result, so later elements
+						// are not examined.
+						if (!reportFailures)
+						{
+							return null;
+						}
+
+						failures.Add(DescribeFailure(i, str_value, expected));
+					}
 				}
 
-				if (isValid)
+				if (failures.Count > 0)
 				{
-					return json_col;
+					throw new FormatException(BuildFailureMessage(failures, json_col.List.Count, dataType));
 				}
-			}
-
-			// Null tells the caller the text held an element that does not fit the data type.
-			return null;
+
+				return json_col;
+			}
+		}
+
+		// Gives one line of the error text, for example: Item 2 is "x", expected a GUID.
+		private static string DescribeFailure(int index, string text, string expected)
+		{
+			// Line breaks would spread one item over several lines of the error text.
+			string shown = text.Replace('\r', ' ').Replace('\n', ' ');
+			if (shown.Length > MaxShownTextLength)
+			{
+				shown = shown.Substring(0, MaxShownTextLength) + "...";
+			}
+
+			// Positions count from 1, as a user counts the items of a list.
+			return string.Format("Item {0} is \"{1}\", expected {2}.", index + 1, shown, expected);
+		}
+
+		// Joins the failure lines under a heading that gives the full count, even when only the
+		// first MaxReportedFailures lines are shown.
+		private static string BuildFailureMessage(List<string> failures, int itemCount, GeneXusType dataType)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Items that do not fit the data type {0}: {1} of {2}.", dataType, failures.Count, itemCount);
+
+			int shownCount = Math.Min(failures.Count, MaxReportedFailures);
+			for (int i = 0; i < shownCount; i++)
+			{
+				message.AppendLine();
+				message.Append(failures[i]);
+			}
+
+			if (failures.Count > shownCount)
+			{
+				message.AppendLine();
+				message.AppendFormat("... and {0} more.", failures.Count - shownCount);
+			}
+
+			return message.ToString();
 		}
 	}
 }
